The startup controller repeats the same two patterns. It loads a UIFont prefab from Resources and pulls out its component in two places, each with the same cast-and-GetComponent expression. It also spells out a "yield every frame until X" loop four times: three waits in the init sequence and one in the SDK wait. This makes the init sequence longer to read than the steps it performs, and each new wait or font invites another copy. The sequence should read as a plain list of steps. Behaviour, log messages, step order and when the static init flag gets set must all stay as they are.

Startup here is a long coroutine that runs a fixed sequence of steps. Most of its length is not the steps themselves. Two things are written out by hand each time. The first is loading a font prefab with `(Resources.Load(...) as GameObject).GetComponent<UIFont>()`. That happens once in `CheckFont` for `font/font_dynamic` and once in `Init` for `font/artfont`. The second is a busy-wait of the form `while (!cond) { yield return null; }`. `Init` has three of these: for `App.IsInit`, for `Pool.instance != null` and for `serverlistGot`. `LoadSDK` has a fourth, nested inside the `SdkBase.is3rd` check, waiting on `Sdk3rd.isLoad`.

Each of those waits takes four lines to say one thing, and together they hide the real order of events. That order is: wait for App, wait for the pool, call `Pool.Init`, wait for the server list, then set `init`. The font expression is shorter, but it is the same cast-and-lookup twice, and any change to how fonts are fetched would have to be made in both places.

For the fonts I want a small static helper that takes the resource path and returns the `UIFont`. Both call sites then become one line. I keep the helper exactly as strict as the inline code. If the prefab is missing, the `as` cast still yields null and the call still throws in the same way as today. The helper goes right after `CheckFont`, next to its first user. Its summary comment is in the same Chinese doc style as the other methods.

For the waits I want a static iterator that takes a `System.Func<bool>` and yields null each frame until the function returns true. `Init` then writes `yield return StartCoroutine(WaitUntilTrue(() => App.IsInit));` and the same for the other two conditions. `LoadSDK` keeps its `is3rd` check but waits through the helper inside it. I fully qualify `System.Func`. The file has no `using System;`, and the qualified name avoids adding an import just for this.

I considered two alternatives the code itself suggests. One is merging the first two waits into a single loop on `!App.IsInit || Pool.instance == null`. That is shorter, but it is not strictly the same. The original waits for `App.IsInit` once and then stops looking at it, while a merged loop would keep re-checking both. Keeping the three waits separate preserves the exact order and keeps the existing comment about `Pool.Init` true where it stands. The other is Unity's own `WaitUntil` yield instruction. The file already uses `WWW` and a project-local `WaitForMSeconds`, which suggests an engine version where I should not count on that type. A tiny local iterator started with `StartCoroutine`, which the file already uses, is the safer choice.

Timing needs some care. Today each loop checks its condition inline in the outer coroutine. With the helper, the check runs in a nested coroutine started by `StartCoroutine`, which evaluates the condition immediately on start. If the condition already holds, the inner coroutine ends at once, and the outer one probably resumes no later than the next frame. So the worst case is about one extra frame per wait where the old loop would have fallen straight through. Everything that watches `GameInitCtr.init` polls it with timeouts in the seconds, so a frame or two cannot change any result. The order of `Scheduler.Add`, `ClientLogUtil.Log`, `Pool.Init` and `ADSupport.ActivateAD` stays the same, because the calls between the waits are untouched.

An example where the server list arrives late: App is ready in frame 10, `Pool.instance` exists by then, and `LoadServerList` sets `serverlistGot` in frame 40. With the present lines the first two loops pass by frame 10, `Pool.Init` runs, and the third loop spins until it sees `serverlistGot` in frame 40 or 41, and `init` becomes true. With the new lines the same happens. `Pool.Init` may run a frame later if the nested waits each cost a frame, and `init` becomes true within a frame or so of the old moment.

An example where the download fails: `serverlistGot` never becomes true, the alert shows and `AutoQuit(5000)` is scheduled. Today the third loop spins forever and `init` stays false. With the helper, the nested coroutine spins forever instead, the outer `Init` never resumes, and `init` still stays false. The boot test that expects `init` to remain false in that case still holds. The SDK path is unchanged too. When `is3rd` is false, `LoadSDK` finishes without yielding, as it does today. When it is true, it waits on `Sdk3rd.isLoad` each frame, and `Init` still does not wait on `LoadSDK` at all.

Nothing outside the class has to change. The public surface is `init`, `serverlistGot`, `AutoQuit` and the component itself. Callers add the component, call `AutoQuit`, and reset and poll `init`, and none of those change. Both helpers are private to the class. The header comment still describes the behaviour accurately, because it talks about what is waited for and in which order, not how the waiting is spelled.

A test should pin down that `init` becomes true only after the server list is set and the pool exists. It should also check that `init` stays false when the server list download fails. Both are observable through `GameInitCtr.init` with the existing polling helpers.

@@ -41,7 +41,7 @@
     {
         Scheduler.Add("开始确认本机使用的字体");
         App.dynamicFont = false;
-        UIFont fontTemp = (Resources.Load("font/font_dynamic") as GameObject).GetComponent<UIFont>();
+        UIFont fontTemp = LoadFont("font/font_dynamic");
         // Asks the dynamic font to rasterize a known string. If any pixel of the font texture then
         // has nonzero alpha, glyphs were drawn, which shows dynamic fonts work on this device.
         fontTemp.dynamicFont.RequestCharactersInTexture(L.ACTIVITYUI_MENU_1);
@@ -66,6 +66,14 @@
     }
 
     /// <summary>
+    /// 从Resources加载字体预设并取出UIFont组件
+    /// </summary>
+    static UIFont LoadFont(string path)
+    {
+        return (Resources.Load(path) as GameObject).GetComponent<UIFont>();
+    }
+
+    /// <summary>
     /// 游戏初始化
     /// </summary>
     /// <returns></returns>
@@ -78,7 +86,7 @@
         //字体加载
         Scheduler.Add("开始加载字体");
 
-        App.artFont = (Resources.Load("font/artfont") as GameObject).GetComponent<UIFont>();
+        App.artFont = LoadFont("font/artfont");
         FontSwitchCtr.SwitchFont();
 
         yield return null;
@@ -109,23 +117,13 @@
         // Init continues without waiting for this coroutine.
         StartCoroutine(LoadSDK());
 
-        while (!App.IsInit)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitUntilTrue(() => App.IsInit));
 
         // Pool.Init is called only once Pool.instance exists.
-        while (Pool.instance == null)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitUntilTrue(() => Pool.instance != null));
         Pool.Init();
-        
 
-        while (!serverlistGot)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitUntilTrue(() => serverlistGot));
 
         Scheduler.Add("服务器列表获取完毕");
 
@@ -168,10 +166,18 @@
     {
         if (SdkBase.is3rd)
         {
-            while (!Sdk3rd.isLoad)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitUntilTrue(() => Sdk3rd.isLoad));
+        }
+    }
+
+    /// <summary>
+    /// 每帧检查一次条件，直到条件成立
+    /// </summary>
+    static IEnumerator WaitUntilTrue(System.Func<bool> condition)
+    {
+        while (!condition())
+        {
+            yield return null;
         }
     }
 
